StokUOW can only save in one step. Each Complete call stands alone, so when a stock operation needs two saves and the second fails, the first is already permanent and the stock data is left half done. Callers should be able to begin a database transaction on the unit of work, call Complete several times, then commit or roll back, and ask whether one is open. After a rollback the context must not keep rolled-back values as if saved, and unsaved changes are dropped too. Disposing undoes uncommitted work. Moving to a different context mid-transaction is refused. Without a transaction, nothing changes.

Complete is a single SaveChanges call whose count goes straight back to the caller. Entity Framework wraps that one call in its own transaction, so one Complete is atomic, but nothing ties two of them together. The only other tool the header comment describes is DiscardChanges, which rolls the tracker back. That helps before a save and does nothing for rows already written.

A concrete case shows the gap. Say a stock row holds quantity 5, the caller sets it to 3 and calls Complete, which returns 1 if that is the only entry. The caller then adds a second record that depends on the first save, and the next Complete throws. Today the row stays at 3 in the database with no counterpart record. With a transaction opened first, rolling back returns the row to 5, and the entity in memory reads 5 as well.

The natural building block is Database.BeginTransaction on the context, because SaveChanges joins a transaction started that way instead of opening its own. The file already imports System.Data.Entity, where DbContextTransaction lives, so no new import is needed. A TransactionScope would also work, but it brings in another assembly and ambient state, and it knows nothing about the tracker. The unit of work holds the context and is the place that saves, so it should own the transaction too.

Rolling back the database alone is not enough. Once SaveChanges succeeds, the tracker marks written entities as Unchanged, with the new values as their originals. After a bare rollback, an inserted entity would still look like an existing row, and the changed quantity would still read 3 with nothing left to send. This matters more here because several callers pass datastatic._dbContextyeni, a static context that probably outlives any single operation, so stale entries could reach later screens or requests.

So Complete has to remember what it writes, and only while a transaction is open. The added and modified entities must be collected before SaveChanges, since the states are gone afterwards. They should join the remembered lists only after SaveChanges returns. If it throws, those entries keep their pending state, and DiscardChanges is the right tool for them. The count Complete returns stays exactly what SaveChanges gives.

On rollback I undo the database first, then call DiscardChanges for whatever is still pending, then repair the written entities. Inserted ones are detached, because their rows no longer exist. Modified ones are reloaded, so references the caller holds stay tracked and show the database values. Detaching the modified ones would be cheaper, but later edits to them would silently never be saved. The price of reloading is one query for each entry in the modified list that is still tracked, which I accept on a failure path.

Some entities pass through more than one state. One that is added in the first Complete and modified in the second ends up in both lists; detaching runs first, and the reload loop skips anything detached, so it is never reloaded against a missing row. One that is modified and then deleted is detached by the save itself and is skipped for the same reason. Deleted entities are not remembered at all: their rows come back with the rollback and the next query loads them as fresh objects.

Failure inside the transaction calls needs care. If Commit throws, I leave the transaction in place so the caller's catch block can still ask for a rollback. If Rollback itself throws, the finally block still disposes the transaction and clears the lists, and the exception reaches the caller without the tracker repair, because reloading over a broken connection would only hide the first error. Committing or rolling back with nothing open throws InvalidOperationException, since quietly ignoring it would hide a caller that forgot to begin. Beginning twice needs no check of mine, because Entity Framework refuses a second transaction on the same context.

ChangeContext is the other way to get this wrong. It replaces the stored context and rebuilds the services, so an open transaction would be left on the old context while later saves go to the new one. I refuse that with an InvalidOperationException. Passing the same context again is harmless, though, and the static holder calls ChangeContext with whatever context it is given, quite possibly the same one each time. The check therefore compares references and only objects to a different context. The constructor path never has a transaction open, so it is unaffected.

Dispose has to let go of the transaction before the context. Disposing an uncommitted DbContextTransaction rolls it back, which suits the using blocks callers already write around this class: leaving the block early undoes the work. The existing context disposal stays as it is, so callers that never begin a transaction see the same behaviour.

There is a limit worth writing into the comment on the rollback method. GetContext is public, and at least the invoice controller saves through it directly with SaveChangesDetailReturn. Such a save would probably take part in the same database transaction and be undone with it, but Complete never sees it, so those entities are not repaired in the tracker. Reloading every tracked entry would cover that, but on a long-lived shared context it could mean a great many queries. I prefer the narrower promise, stated plainly.

Tests should pin the quantity example: 5 changed to 3, Complete, rollback, then 5 both in the database and on the same object, still tracked. Another should insert a record, roll back, and check that the entity is detached and a later Complete writes nothing. I would also cover two Completes followed by a commit, a Dispose without a commit, a change left unsaved at rollback, and ChangeContext with the same and with a different context during a transaction. A plain Complete with no transaction should still return the SaveChanges count. How DiscardChanges treats related entities in a larger graph still has to be checked against the real model.

@@ -2,7 +2,9 @@
  * Wraps one Entity Framework context as a unit of work. The context is stored as
  * IRenvivelDBContext and handed to six stock services, so they all share its change tracker.
  * Complete saves everything they tracked in one SaveChanges call, and DiscardChanges rolls the
- * tracker back instead. Each use casts the stored context back to DbContext.
+ * tracker back instead. BeginTransaction joins several Complete calls into one database
+ * transaction, which is then committed or rolled back as a whole. Each use casts the stored
+ * context back to DbContext.
  */
 using Velrevex.Data.Model;
 using Velrevex.Data.Model.Stok;
@@ -17,6 +19,10 @@
     public class StokUOW : IDisposable
     {
         private IRenvivelDBContext _IRenvivelDbContext;
+        private DbContextTransaction _transaction;
+        // Entities that Complete has written since BeginTransaction; a rollback has to repair them.
+        private readonly List<object> _addedInTransaction = new List<object>();
+        private readonly List<object> _modifiedInTransaction = new List<object>();
         /// <summary>
         /// Chains to the DbContext constructor with a shared static context, and Dispose on this
         /// unit of work disposes that same instance.
@@ -34,10 +40,14 @@
         }
         /// <summary>
         /// Replaces all six service properties with new instances built on the new context; service
-        /// references taken before the call still point to the old objects.
+        /// references taken before the call still point to the old objects. A different context is
+        /// refused while a transaction is open, because the transaction belongs to the current one.
         /// </summary>
         public void ChangeContext(DbContext newContext)
         {
+            if (InTransaction && !ReferenceEquals(newContext, _IRenvivelDbContext))
+                throw new InvalidOperationException("The context cannot be changed while a transaction is open.");
+
             _IRenvivelDbContext = newContext as IRenvivelDBContext;
             StokhrkAnaService = new StokhrkAnaService(_IRenvivelDbContext);
             StokhrkDetayService = new StokhrkDetayService(_IRenvivelDbContext);
@@ -68,10 +78,91 @@
         }
         public int Complete()
         {
+            // Saving resets the states to Unchanged, so the entities are collected beforehand. They
+            // count as written only once SaveChanges has returned.
+            List<object> added = new List<object>();
+            List<object> modified = new List<object>();
+            if (InTransaction)
+            {
+                added = GetTrackedEntities(System.Data.Entity.EntityState.Added);
+                modified = GetTrackedEntities(System.Data.Entity.EntityState.Modified);
+            }
+
             // SaveChanges returns the number of state entries written to the database.
             int result = (_IRenvivelDbContext as DbContext).SaveChanges();
 
+            _addedInTransaction.AddRange(added);
+            _modifiedInTransaction.AddRange(modified);
             return result;
+        }
+
+        /// <summary>
+        /// Every Complete call after this one is provisional until CommitTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            _transaction = GetContext.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the completed saves permanent. Changes not yet saved by Complete stay pending. If
+        /// the commit throws, the transaction stays open so that it can be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            CheckTransaction();
+            _transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the completed saves and discards all unsaved changes. Entities inserted by
+        /// Complete are detached and modified ones are reloaded; entities saved directly through
+        /// GetContext are not repaired in the tracker.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            CheckTransaction();
+            List<object> added = _addedInTransaction.ToList();
+            List<object> modified = _modifiedInTransaction.ToList();
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+
+            DiscardChanges();
+            foreach (object entity in added)
+                GetContext.Entry(entity).State = System.Data.Entity.EntityState.Detached;
+            foreach (object entity in modified)
+            {
+                // inserted or deleted in the same transaction: there is nothing to reload
+                System.Data.Entity.Infrastructure.DbEntityEntry entry = GetContext.Entry(entity);
+                if (entry.State != System.Data.Entity.EntityState.Detached)
+                    entry.Reload();
+            }
+        }
+
+        private List<object> GetTrackedEntities(System.Data.Entity.EntityState state)
+        {
+            return GetContext.ChangeTracker.Entries().Where(x => x.State == state).Select(x => x.Entity).ToList();
+        }
+
+        private void CheckTransaction()
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("No transaction is open.");
+        }
+
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            _addedInTransaction.Clear();
+            _modifiedInTransaction.Clear();
         }
 
         public void DiscardChanges()
@@ -117,10 +208,15 @@
         }
         public void Dispose()
         {
+            // Disposing a transaction that was never committed rolls it back.
+            if (InTransaction)
+                EndTransaction();
             (_IRenvivelDbContext as DbContext).Dispose();
         }
 
         public DbContext GetContext { get { return (_IRenvivelDbContext as DbContext); } }
+
+        public bool InTransaction { get { return _transaction != null; } }
 
         public StokhrkAnaService StokhrkAnaService { get; set; }
         public StokhrkDetayService StokhrkDetayService { get; set; }
